The SDK handler tests repeat the same setup in nearly every case. Each starts the game and then reaches for the handler through the static instance, often several times in a row. The Android cases also repeat the same two setup calls. The test that checks host events before and after Init spends seven lines wiring callbacks into a list. This noise hides what each test actually checks and makes new cases tedious to write. The tests should read as setup in one line followed by their checks, while every existing assertion keeps checking exactly what it checks now.

Almost every test in this class opens with the same ritual. It calls StartGame(), then reaches for SDKHandler.Instance as many times as it needs the handler. The SingleInfo test reaches for it seven times and the init test three times. The two tests that exercise the Android bridge, EndGameResult and the status bar test, also both call UseAndroid() right after StartGame(). None of this is wrong, but it is noise. The property being tested gets buried under the repeated static lookup, and anyone adding a case copies the pattern again.

The first thing I want is one helper that starts the game and hands back the handler it built. It should take a flag that also puts the Android bridge behind it. I name it StartHandler rather than Start, so that it cannot clash with anything the EngineTest base class might already define under a shorter name. It calls StartGame(), then UseAndroid() when asked, and returns SDKHandler.Instance. The order matters. Both Android tests today call StartGame() before UseAndroid(), and the helper keeps that order. The status bar test also sets Host.AndroidAnswers only after UseAndroid(), and that stays true because the answer is set after the helper returns.

I considered a field initialised in a constructor, or a shared property that just forwards to SDKHandler.Instance. A constructor-level start would run the game for tests that must not have it, chiefly HostEventsReachCallbacksOnlyAfterInit. That test builds a bare GameObject on purpose and calls Init itself, as the header comment explains. A forwarding property removes only the long name, not the separate StartGame() line. It also invites reading the static instance after a restart without noticing that it changed. A helper that returns the handler at the moment of starting keeps each test explicit about when the game starts.

The restart test shows why the distinction matters. It captures oldHandler right after starting and later asserts that SDKHandler.Instance is first the same object and then a different one. I can fold the first two lines into var oldHandler = StartHandler(). The later reads must stay as SDKHandler.Instance, because they check what the static points at after SetRestart. Those reads include the final check that the new handler carries uid test10001. Replacing them with the captured local would turn the NotSame check into comparing a variable with itself.

The second duplication is in the host-events test. It builds a list and then assigns seven static callbacks by hand: NetState, ExitGameBtn, SelfTalkState, OtherTalkState, MultiTalkActive, GetStage and Emoji. Each one prefixes its argument with a short tag. That wiring is a fixture, not part of the claim under test. I move it into a RecordHostEvents helper that assigns the same seven callbacks with the same tags and returns the list. The tags must stay character for character: "net ", "exit", "self ", "other ", "active ", "stage " and "emoji ". The expected array in that test compares against exact strings such as "net True" and "emoji a", and the later check that the last entry is "emoji b" also relies on the emoji tag. The helper is static because it touches only static members of SDKHandler and a local list.

Ordering in that test is unchanged. The callbacks are still assigned before the GameObject is created and before any message is sent. The pre-Init messages therefore still land on wired callbacks, and the Assert.Empty(seen) check still proves that they are dropped rather than merely unobserved.

The SingleInfo test has a smaller repetition of its own. After the four share and tip calls it makes four separate Assert.Contains calls against Host.Logs. I turn these into a loop over the four expected lines, each still passed to Assert.Contains(line, Host.Logs). This is the same check with the same strings in the same order. The only difference is that a failure names the missing line through the loop variable instead of a line number. The expected strings keep their exact characters, including the full-width colons and the full-width comma in the stage-info line, because they must match the handler's log output exactly. The earlier predicate-based Contains for the JSON log line stays as it is, since it uses StartsWith and Contains rather than equality.

In the init test I read GetGameInfo() once into a local and check uid and gameId on it, instead of calling the getter twice. This is the one place where the test's interaction with the handler changes in count. It rests on GetGameInfo being a plain getter with no side effects, which is probably the case given that the test treats it as stored game info read while the game starts. Even if it returned a fresh copy each time, both fields would come from a single snapshot, which is if anything a stricter reading. GetNetState() still goes through the returned handler.

Tracing a case: for EndGameResult with arg "win", today the test calls StartGame(), UseAndroid() and then SDKHandler.Instance.EndGame("win"). It finds the single sendDialogChatData call, sees "win" at Args[1], and sees CloseUnity recorded. After the change, StartHandler(android: true) performs StartGame() then UseAndroid() and returns the same instance, so EndGame("win") runs on the same object against the same bridge. The same call carries "win" and CloseUnity follows. For arg "nil" both versions expect an empty string at Args[1], because only the setup line differs.

For the status bar case, the present code calls StartGame(), UseAndroid(), sets the getStatusBarHeight answer to 80, and asks SDKHandler.Instance for GetStatusBarHeight(1280), expecting 54. With the helper the answer is still set after the bridge is installed, and the call goes to the handler returned at start. Nothing has replaced that handler in between, so it is the same object, and the expected 54 is unchanged.

The head image test keeps its server setup before the game starts. The file write and the StaticServer come first, then StartHandler(), then both GetHeadImg calls on the returned handler. The comments about the missing file and the extra frames still describe what happens. The head material test sets Host.DataPath = Src before starting, and I keep that order and only collapse the start and lookup into one expression. EndGameQuitsThroughTestSdk reaches the handler by sending a native message to the GameStart object, so it just calls StartHandler() and ignores the result. The pause test does the same, since it only uses static callbacks and Host.Pause.

No assertion is dropped or loosened. Each Equal, Same, NotSame, True, Contains and Empty check from before is still present, with the same expected values. The only structural change to an assertion is the loop in the SingleInfo test, which runs the same four Contains checks. The header comment stays accurate: tests that need the pre-Init state still add SDKHandler to a bare GameObject and call Init themselves, and only the callback wiring moves into a helper.

With this in place, the start-up sequence lives in one helper instead of being copied into nine tests. A new test is one line of setup and then its checks. If the test harness ever needs another step between starting the game and using the Android bridge, that step belongs in StartHandler alone.

@@ -11,20 +11,49 @@
 
 public class SDKHandlerTests : EngineTest
 {
+    /// <summary>
+    /// Starts the game and returns the handler it built; with android the bridge is put behind it
+    /// afterwards so its calls are recorded.
+    /// </summary>
+    private SDKHandler StartHandler(bool android = false)
+    {
+        StartGame();
+        if (android)
+            UseAndroid();
+        return SDKHandler.Instance;
+    }
+
+    /// <summary>
+    /// Points every host-event callback at one list, each entry tagged with the event it came from.
+    /// </summary>
+    private static List<string> RecordHostEvents()
+    {
+        var seen = new List<string>();
+        SDKHandler.NetStateCallback = s => seen.Add("net " + s);
+        SDKHandler.ExitGameBtnCallback = () => seen.Add("exit");
+        SDKHandler.SelfTalkStateCallback = s => seen.Add("self " + s);
+        SDKHandler.OtherTalkStateCallback = s => seen.Add("other " + s);
+        SDKHandler.MultiTalkActiveCallback = s => seen.Add("active " + s);
+        SDKHandler.GetStageCallback = s => seen.Add("stage " + s);
+        SDKHandler.EmojiCallback = s => seen.Add("emoji " + s);
+        return seen;
+    }
+
     [Fact]
     public void InitTakesTheGameInfoFromTheSdk()
     {
-        StartGame();
+        var sdk = StartHandler();
         // test10001 and 10 are the test SDK's game info, read while the game starts.
-        Assert.Equal("test10001", SDKHandler.Instance.GetGameInfo().uid);
-        Assert.Equal("10", SDKHandler.Instance.GetGameInfo().gameId);
-        Assert.True(SDKHandler.Instance.GetNetState());
+        var info = sdk.GetGameInfo();
+        Assert.Equal("test10001", info.uid);
+        Assert.Equal("10", info.gameId);
+        Assert.True(sdk.GetNetState());
     }
 
     [Fact]
     public void EndGameQuitsThroughTestSdk()
     {
-        StartGame();
+        StartHandler();
         // EndGame is sent as a native message by name, the way the host side reaches it.
         GameObject.Find("GameStart").SendMessage("EndGame", "");
         Assert.True(Host.QuitRequested);
@@ -41,9 +70,7 @@
     [InlineData("win", "win")]
     public void EndGameResult(string arg, string sent)
     {
-        StartGame();
-        UseAndroid();
-        SDKHandler.Instance.EndGame(arg);
+        StartHandler(android: true).EndGame(arg);
         var call = Host.AndroidCalls.Single(c => c.Method == "sendDialogChatData");
         Assert.Equal(sent, call.Args[1]);
         Assert.True(Called("CloseUnity"));
@@ -52,14 +79,7 @@
     [Fact]
     public void HostEventsReachCallbacksOnlyAfterInit()
     {
-        var seen = new List<string>();
-        SDKHandler.NetStateCallback = s => seen.Add("net " + s);
-        SDKHandler.ExitGameBtnCallback = () => seen.Add("exit");
-        SDKHandler.SelfTalkStateCallback = s => seen.Add("self " + s);
-        SDKHandler.OtherTalkStateCallback = s => seen.Add("other " + s);
-        SDKHandler.MultiTalkActiveCallback = s => seen.Add("active " + s);
-        SDKHandler.GetStageCallback = s => seen.Add("stage " + s);
-        SDKHandler.EmojiCallback = s => seen.Add("emoji " + s);
+        var seen = RecordHostEvents();
         var handler = new GameObject("GameStart").AddComponent<SDKHandler>();
         void Send(string m, string a) => handler.gameObject.SendMessage(m, a);
 
@@ -92,7 +112,7 @@
     [Fact]
     public void PauseAndResumeGiveTheSecondsPaused()
     {
-        StartGame();
+        StartHandler();
         float resumed = -1;
         bool paused = false;
         SDKHandler.GamePauseCallback = () => paused = true;
@@ -108,34 +128,38 @@
     [Fact]
     public void StatusBarHeightIsScaledToTheDesignHeight()
     {
-        StartGame();
-        UseAndroid();
+        var sdk = StartHandler(android: true);
         // The native 80 is rescaled against the 1280 design height; with the host's screen the
         // test expects 54.
         Host.AndroidAnswers["getStatusBarHeight"] = 80;
-        Assert.Equal(54, SDKHandler.Instance.GetStatusBarHeight(1280));
+        Assert.Equal(54, sdk.GetStatusBarHeight(1280));
     }
 
     [Fact]
     public void SingleInfoAndSharesCarryTheGameInfo()
     {
-        StartGame();
+        var sdk = StartHandler();
         Debug.unityLogger.logEnabled = true;
         var info = new SingleInfo { gold = 5 };
         // The handler keeps the object itself and logs its JSON after the game id.
-        SDKHandler.Instance.UploadSingleInfo(info);
-        Assert.Same(info, SDKHandler.Instance.GetSingleInfo());
+        sdk.UploadSingleInfo(info);
+        Assert.Same(info, sdk.GetSingleInfo());
         Assert.Contains(Host.Logs, l => l.StartsWith("gameid: 10, json: {") && l.Contains("\"gold\":5"));
 
-        SDKHandler.Instance.ShareToQQ();
-        SDKHandler.Instance.ShareSingleGame();
-        SDKHandler.Instance.GetStageInfo("1,2");
-        SDKHandler.Instance.ShowTip("hi");
-        Assert.Contains("用户：test10001 分享到qq", Host.Logs);
-        Assert.Contains("单机游戏分享，游戏id：10", Host.Logs);
-        Assert.Contains("获取段位信息，游戏id：10， 用户ids：1,2", Host.Logs);
-        Assert.Contains("提示：hi", Host.Logs);
-        Assert.Equal(100, SDKHandler.Instance.GetNetSpeed());
+        sdk.ShareToQQ();
+        sdk.ShareSingleGame();
+        sdk.GetStageInfo("1,2");
+        sdk.ShowTip("hi");
+        // Each call logs a line of its own, naming the user or game id from the game info.
+        foreach (var line in new[]
+        {
+            "用户：test10001 分享到qq",
+            "单机游戏分享，游戏id：10",
+            "获取段位信息，游戏id：10， 用户ids：1,2",
+            "提示：hi",
+        })
+            Assert.Contains(line, Host.Logs);
+        Assert.Equal(100, sdk.GetNetSpeed());
     }
 
     [Fact]
@@ -143,11 +167,11 @@
     {
         File.WriteAllBytes(Path.Combine(Data, "head.png"), new byte[] { 1, 2, 3 });
         using var server = new StaticServer(Data);
-        StartGame();
+        var sdk = StartHandler();
         Texture got = null;
-        SDKHandler.Instance.GetHeadImg(server.Url + "head.png", t => got = t);
+        sdk.GetHeadImg(server.Url + "head.png", t => got = t);
         // A missing file must never reach its callback; the throw would surface in Host.Errors.
-        SDKHandler.Instance.GetHeadImg(server.Url + "missing.png", t => throw new Exception("no image to hand on"));
+        sdk.GetHeadImg(server.Url + "missing.png", t => throw new Exception("no image to hand on"));
         Assert.True(Until(() => got != null));
         Assert.Equal(new byte[] { 1, 2, 3 }, ((Texture2D)got).EncodeToPNG());
         // Extra frames let the failing download finish before Host.Errors is checked.
@@ -161,15 +185,13 @@
         // Resources load from Src, so the material comes from the project's own folder, not the
         // temp data folder.
         Host.DataPath = Src;
-        StartGame();
-        Assert.Equal("HeadMaterial", SDKHandler.Instance.GetHeadMaterial().name);
+        Assert.Equal("HeadMaterial", StartHandler().GetHeadMaterial().name);
     }
 
     [Fact]
     public void RestartLoadsTheGameAgain()
     {
-        StartGame();
-        var oldHandler = SDKHandler.Instance;
+        var oldHandler = StartHandler();
         var oldUi = Object.FindObjectOfType<UiManager>();
         var leftover = new GameObject("scene object");
         // SetRestart clears the scene on the next frame but keeps the old handler for a few frames
